The surgery that cures a mutant pawn goes wrong when one of its side effects would be fatal. If the random lasting condition that comes up would kill the pawn, it is dropped and the later conditions never get their chance, although a pawn without a brain does move on to them. If resurrection sickness would be fatal, the player gets no message and no flash, although the pawn has been cured. A side effect left out for safety should not change anything else: the remaining conditions should still be tried, and every cure should be announced.

The header of this recipe says what the surgery promises: the mutation is reverted, looks and genes are reset, goodwill may rise, one random lasting condition may be added, and resurrection sickness follows. The last two are side effects of a cure that has already happened by the time they are considered. The code guards each of them against killing the pawn, which is right, but in two places the guard takes something else away with it.

The first place is the random condition. The three candidates sit in an if and else-if chain, each with its own 0.24 roll, and the lethal check sits inside the branch body. Once a branch is entered, the chain is over. If the check then says the pawn would die, nothing is added and nothing further is tried, so a condition that could not be applied still uses up the whole draw.

That conflicts with how the same chain treats a missing brain. The brain test is part of the first branch's condition, so a pawn without a brain falls through to Scaria and then blood rot. Both cases mean that savant cannot be given to this pawn, yet one moves on and the other stops. I see no reason in the code for the difference; it follows from where the check happens to stand.

Putting numbers on it helps. Take a pawn that has a brain but would die from TraumaSavant. Today it has a 24% chance of landing in the savant branch and getting nothing, about 18% for Scaria, and about 14% for blood rot with Royalty active, which leaves roughly 68% with no condition at all. A brainless pawn has 24% for Scaria, about 18% for blood rot and about 58% with none. With the fall-through made consistent, the first pawn gets exactly the figures of the second.

The second place is the ending. The message and the resurrect flash live inside the same block that adds resurrection sickness, so they depend on the sickness being survivable. For a pawn too weak to take it, the block is skipped entirely: the pawn is no longer a mutant, but the player sees neither the text nor the flash. The existing comment states this openly, but the dependency makes little sense, since the announcement is about the pawn and not about the sickness.

Both faults have the same cause: whether a side effect could be added is tangled up with what should happen afterwards. What I need is one small operation that makes a hediff, refuses it if it would kill the pawn, and reports whether it went in. The random draw can then use the answer to decide whether to continue, and the ending can ignore it. I call it TryAddSurvivableHediff and keep it private and static, as it works only on its arguments and nothing outside the class needs it.

For the draw I replace the else-if chain with three consecutive tests that share a conditionAdded flag. Each later test requires that nothing has been added yet, then makes its own roll. I considered pushing the helper call into the if conditions and leaving the bodies empty, which would keep the else-if shape, but a branch that does its work in its condition and has nothing in its body is easy to misread. The flag says plainly what is being tracked.

Another option would be to work out beforehand which conditions the pawn can survive and pick one of them with a single weighted roll. That would need new weights and would alter the odds for everyone, including healthy pawns. The documented figures of 24, 18 and 14 percent look like deliberate tuning, so I leave the three chained rolls alone and only correct what a refused condition does to them.

For a pawn that can survive all three, nothing moves. A successful first roll with a brain present still adds savant and stops; a failed one still rolls for Scaria, and so on. The random rolls are also made in the same order as now, because each roll still comes before the brain and Royalty tests. The additional rolls happen only after a condition has been refused, which is precisely the case being mended.

The Royalty test has to stay ahead of the blood rot lookup. HediffDef.Named("BloodRot") is evaluated only inside the last block, after the mod check has passed, just as it is today. The def probably does not exist without that expansion, so looking it up earlier could cause an error in a game that lacks it. Scaria and savant are looked up only once their rolls succeed, also as now.

At most one random condition can still be applied. The flag becomes true only when the helper has really added something, and both later tests begin by checking it. If all three are refused or fail their rolls, the pawn ends up with none, which remains a legitimate outcome. The comment above the draw gives the percentages, so I add a note that they hold for a pawn able to survive every condition, and that a refused one leaves the later ones their chance.

Resurrection sickness stays after the random condition, and its safety check therefore still takes that condition into account. A pawn that picks up Scaria and would then die from the sickness on top of it keeps Scaria, skips the sickness, and now also gets its message and flash. I keep the message key, its positive event type and the mote unchanged; only the dependency on the sickness goes away. A pawn that tolerates the sickness sees the same things in the same order as before.

The header also needs a sentence, since it lists the side effects without saying that they can be left out or that the announcement does not depend on them. The comment that ties the message to the sickness becomes false and has to be replaced by one that explains why the announcement is unconditional.

A test should pin down three cases. With savant made fatal and the first two rolls forced to succeed, the pawn should end up with Scaria, where today it gets no condition. With every candidate survivable and the first roll succeeding, it should get savant alone. With resurrection sickness made fatal, the pawn should be alive, free of the sickness, and the message should have been sent exactly once. The same setups can be played through by hand in development mode if forcing the rolls in a harness proves awkward.

@@ -2,7 +2,8 @@
  * Surgery recipe that turns a mutant pawn back into a normal one. AvailableOnNow offers it only
  * for mutant pawns. ApplyOnPawn reverts the mutation, resets looks and genes through RestoreBody,
  * may raise the pawn's faction goodwill, may add one random lasting condition, and then adds
- * resurrection sickness.
+ * resurrection sickness. A side effect that would kill the pawn is left out without affecting the
+ * others, and the cure is announced either way.
  */
 using UnityEngine;
 using Verse;
@@ -42,35 +43,33 @@
             // The chances are chained, so at most one condition applies. Savant comes first at 24%
             // and needs a brain. Otherwise Scaria has 0.76×0.24 ≈ 18%. Otherwise blood rot has
             // 0.76×0.76×0.24 ≈ 14% when Royalty is active. That leaves about 44% with none.
+            // These figures hold for a pawn that can survive every condition. One that would kill
+            // the pawn is skipped, and the later ones still get their chance.
+            bool conditionAdded = false;
+
             if (Rand.Chance(0.24f) && brain != null)
             {
-                Hediff hediff = HediffMaker.MakeHediff(HediffDef.Named("TraumaSavant"), pawn, brain);
-                // Each condition is skipped if adding it would kill the pawn.
-                if (!pawn.health.WouldDieAfterAddingHediff(hediff))
-                    pawn.health.AddHediff(hediff);
-            }
-            else if (Rand.Chance(0.24f))
-            {
-                Hediff hediff = HediffMaker.MakeHediff(HediffDef.Named("Scaria"), pawn);
-                if (!pawn.health.WouldDieAfterAddingHediff(hediff))
-                    pawn.health.AddHediff(hediff);
-            }
-            else if (Rand.Chance(0.24f) && ModLister.HasActiveModWithName("Royalty"))
-            {
-                Hediff hediff = HediffMaker.MakeHediff(HediffDef.Named("BloodRot"), pawn);
-                if (!pawn.health.WouldDieAfterAddingHediff(hediff))
-                    pawn.health.AddHediff(hediff);
+                conditionAdded = TryAddSurvivableHediff(pawn, HediffDef.Named("TraumaSavant"), brain);
             }
 
-            Hediff resurrectionSickness = HediffMaker.MakeHediff(HediffDefOf.ResurrectionSickness, pawn);
-            // The message and the flash appear only when the sickness can be added without killing
-            // the pawn.
-            if (!pawn.health.WouldDieAfterAddingHediff(resurrectionSickness))
+            if (!conditionAdded && Rand.Chance(0.24f))
             {
-                pawn.health.AddHediff(resurrectionSickness);
-                Messages.Message("MessagePawnResurrected".Translate(pawn), pawn, MessageTypeDefOf.PositiveEvent);
-                MoteMaker.MakeAttachedOverlay(pawn, ThingDefOf.Mote_ResurrectFlash, Vector3.zero);
+                conditionAdded = TryAddSurvivableHediff(pawn, HediffDef.Named("Scaria"));
             }
+
+            if (!conditionAdded && Rand.Chance(0.24f) && ModLister.HasActiveModWithName("Royalty"))
+            {
+                TryAddSurvivableHediff(pawn, HediffDef.Named("BloodRot"));
+            }
+
+            // The sickness is checked after the random condition, so it is left out if the two
+            // together would kill the pawn.
+            TryAddSurvivableHediff(pawn, HediffDefOf.ResurrectionSickness);
+
+            // The mutation is already gone at this point, so the message and the flash appear
+            // whether or not the sickness could be added.
+            Messages.Message("MessagePawnResurrected".Translate(pawn), pawn, MessageTypeDefOf.PositiveEvent);
+            MoteMaker.MakeAttachedOverlay(pawn, ThingDefOf.Mote_ResurrectFlash, Vector3.zero);
         }
     }
 
@@ -136,4 +135,18 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Adds a new hediff of the given def unless it would kill the pawn. Returns true only if the
+    /// hediff was added, so that the caller can try something else instead.
+    /// </summary>
+    private static bool TryAddSurvivableHediff(Pawn pawn, HediffDef def, BodyPartRecord part = null)
+    {
+        Hediff hediff = HediffMaker.MakeHediff(def, pawn, part);
+        if (pawn.health.WouldDieAfterAddingHediff(hediff))
+            return false;
+
+        pawn.health.AddHediff(hediff);
+        return true;
+    }
 }
